When a page has no .page containers and its content is taller than the largest window the renderer allows, the single-page image loses everything below the first viewport. The window height is capped and a warning is logged, but the image is still cut from one viewport screenshot. Content that is too tall to fit in the window should still appear in full: the returned image should have the full content height, or the target height when one is set. Pages that fit in the window should render exactly as they do today.

In the single-page branch of RenderHtml, the code decodes the one `fullScreenshot` taken after `ResizeViewportToContentHeight`. It reads the content height with `GetPageHeightScriptText` and sets `targetHeight` to that height, or to the smaller of that height and `height` when a height is given. It then calls `ImageUtils.CropImage(bitmap, width, targetHeight)`. The screenshot comes from `browser.GetScreenshot()`, so it only covers the viewport. That is fine while the window can grow to content plus chrome plus the 80 px reserve. It stops being fine once `ResizeViewportToContentHeight` hits its 20000 px cap.

The doc comment on `ResizeViewportToContentHeight` gives the case: content of 25000 is capped to a 20000 window. With the 85 px chrome from that same comment, the viewport is about 19915 px tall. With no height given, `targetHeight` is 25000. `CropImage` is asked for 25000 rows from a bitmap of roughly 19915 rows. At best it probably clamps, so the bottom 5000 or so rows of the receipt are missing. At worst it fails. The warning only says that element-level screenshots might help, but this branch exists precisely because there are no `.page` elements. So the caller simply gets a truncated image.

What I want is for this branch to capture content beyond the viewport by scrolling. It should take one viewport screenshot per step and draw each one into a tall bitmap at its document offset. The `.page` path is a different matter: it screenshots elements, and I leave it alone. The window cap also stays, because it presumably protects the browser from absurd surface sizes.

I also considered Firefox's own full-page screenshot, which Selenium exposes on the driver. It would avoid the scroll loop. However, it produces an image of the whole document at whatever height the document reports, and it bypasses the viewport the render was tuned for. It would also put this one branch on a second capture path with its own size limits. Scrolling keeps every pixel coming from the same `GetScreenshot` call that the branch already trusts. It also makes the result identical to today's for anything that fits. So I choose scrolling.

The switch between the old and new paths is a plain comparison of `targetHeight` against the viewport height. For the viewport height I read `document.documentElement.clientHeight`, falling back to `window.innerHeight`. The client height leaves out a horizontal scrollbar, so a scrollbar strip at the bottom of each screenshot never counts as content. In the normal case the window is content plus chrome plus 80, so the viewport is taller than the content and the old crop runs unchanged. A set target height of 1200 with content of 25000 also gives a `targetHeight` of 1200. That is below the viewport, so it is an ordinary crop of the first screenshot, as today, without any scrolling cost. I also require the viewport height to be positive. A zero would otherwise make the scroll step zero and the loop would never end.

The stitching routine allocates an `SKBitmap` of `width` by the document height and clears it to white. It steps `offset` from 0 by the viewport height. At each step it scrolls the window to `offset`, reads back the scroll position the browser actually reached, takes a screenshot, and draws a band into the canvas. The band is up to a viewport's worth of rows, and fewer at the last step. Near the end the browser clamps the scroll position to scroll height minus client height. So the rows for `offset` do not start at the top of the screenshot: they start `offset - scrollY` pixels down.

With the 25000 example, the second step asks for 19915. The browser can only go to about 25000 − 19915 = 5085. The source band therefore starts at 19915 − 5085 = 14830 in the screenshot and is 5085 rows tall. It is drawn at 19915 in the stitched image, which fills exactly rows 19915 to 25000. I clamp the source top at zero and limit the band to the rows the screenshot really has. If the measured height ever exceeds what the document can scroll to, the loop stops and the remaining rows stay white instead of repeating content.

Scrolling needs a paint before the screenshot to be trustworthy. After `window.scrollTo`, I run a small async script that waits two animation frames before calling back. It runs through `ExecuteAsyncScript`, whose timeout `WaitForStableLayout` has already set during this render. That script text goes in a constant next to the other script texts. Because it is a single line of JavaScript, I keep it inline rather than adding a resource file. In a `finally`, the routine scrolls back to the top, so a failed capture does not leave the session scrolled for the next render. The window size is still reset at the start of each render anyway.

The resulting image comes from `Image.FromBitmap` on the stitched bitmap. Since that bitmap is mutable, SkiaSharp copies the pixels. I can therefore dispose the bitmap and the canvas with `using`, while the image goes to the caller, who owns it just like the cropped image today. Both paths then go through `ValidateWidth` and return a one-element list, so the shape of the result does not change.

The drawing copies rows at their CSS pixel positions. Like the existing crop by `width`, it assumes a device pixel ratio of 1. The current code already makes that assumption when it validates widths against CSS pixels, so I do not add handling for any other ratio.

There are known limits. Fixed or sticky elements appear in every band, because each band is a real viewport screenshot. This path only ever runs for content the old code truncated, and repeated headers are a lesser defect than missing lines. The optional full screenshot file still holds the first viewport only. I keep it that way because it is a diagnostic of what the browser showed, and I state that in the comment above it. The header comment of the class and the doc comment of `ResizeViewportToContentHeight` both describe the single-page result, so both need a sentence saying that tall content is now stitched. I leave the capped-height log message as it is, since it is still accurate for `.page` renders.

A test should render a document with no `.page` elements and a known content height well above 20000 px, with no target height. It should assert that the returned image is `width` wide and as tall as the content, and that a marker drawn near the very bottom has the expected colour. A second case with the same document and a target height of 1200 should produce a 1200 px image identical to today's crop. A page that fits in the viewport should still produce an image as tall as its content.

@@ -4,7 +4,8 @@
  * exists, restarting it when the driver no longer answers. A render sizes the window, loads the
  * file, injects the configured CSS, waits for the layout to settle, grows the window to the
  * content height and takes screenshots. When the page has no .page elements it returns one cropped
- * full-page image, else one element screenshot per top-level .page. Every use of the browser runs
+ * full-page image, stitched from scrolled screenshots when the content is taller than the capped
+ * window, else one element screenshot per top-level .page. Every use of the browser runs
  * under one lock, so renders never overlap.
  */
 using System;
@@ -29,6 +30,11 @@
         private static readonly string ApplyStyleScriptText = FileUtils.LoadResource("Resources.JavaScript.ApplyStyle.js");
         private static readonly string GetPageHeightScriptText = FileUtils.LoadResource("Resources.JavaScript.GetPageHeight.js");
         private static readonly string WaitForStableLayoutScriptText = FileUtils.LoadResource("Resources.JavaScript.WaitForStableLayout.js");
+        /// <summary>
+        /// Calls back after two animation frames, so a scroll is painted before the screenshot.
+        /// </summary>
+        private const string WaitForAnimationFramesScriptText =
+            "var done = arguments[arguments.length - 1]; requestAnimationFrame(function () { requestAnimationFrame(function () { done(); }); });";
 
         private readonly Config config;
         /// <summary>
@@ -120,7 +126,8 @@
                 ResizeViewportToContentHeight(width + 15, 80, 20000);
 
                 // Taken once and used both for the optional file and for the single-page crop
-                // below.
+                // below when the content fits in the viewport; the file always holds the first
+                // viewport only.
                 var fullScreenshot = browser.GetScreenshot();
                 if (!string.IsNullOrWhiteSpace(fullScreenshotFileName))
                 {
@@ -132,19 +139,29 @@
 
                 if (!pages.Any()) {
                     PluginContext.Log.Info("No .page containers found. Rendering as a single page.");
-                    using (var ms = new MemoryStream(fullScreenshot.AsByteArray))
-                    using (var img = Image.FromEncodedData(ms))
-                    using (var bitmap = SKBitmap.FromImage(img)) {
-                        var fullHeight = Convert.ToInt32(browser.ExecuteScript(GetPageHeightScriptText));
-                        // The crop height is the content height, limited by the target: content
-                        // 1500 with height 1200 gives 1200, and without a height it gives 1500.
-                        var targetHeight = height.HasValue ? Math.Min(fullHeight, height.Value) : fullHeight;
-                        var cropped = ImageUtils.CropImage(bitmap, width, targetHeight);
-                        ValidateWidth(cropped.Width, width, "document");
-                        // The using blocks dispose the decoded image and the bitmap; the cropped
-                        // image goes to the caller, who owns and disposes it.
-                        return new List<Image> { cropped };
-                    }
+                    var fullHeight = Convert.ToInt32(browser.ExecuteScript(GetPageHeightScriptText));
+                    // The crop height is the content height, limited by the target: content
+                    // 1500 with height 1200 gives 1200, and without a height it gives 1500.
+                    var targetHeight = height.HasValue ? Math.Min(fullHeight, height.Value) : fullHeight;
+                    var viewportHeight = GetViewportHeight();
+                    Image cropped;
+                    if (viewportHeight > 0 && targetHeight > viewportHeight) {
+                        // The capped window shows only the top of the content, so the rest is
+                        // captured by scrolling and stitched below it.
+                        PluginContext.Log.Info($"Content height {targetHeight} exceeds viewport height {viewportHeight}. Capturing by scrolling.");
+                        cropped = CaptureScrolledDocument(width, targetHeight, viewportHeight);
+                    }
+                    else {
+                        // The using blocks dispose the decoded image and the bitmap.
+                        using (var ms = new MemoryStream(fullScreenshot.AsByteArray))
+                        using (var img = Image.FromEncodedData(ms))
+                        using (var bitmap = SKBitmap.FromImage(img)) {
+                            cropped = ImageUtils.CropImage(bitmap, width, targetHeight);
+                        }
+                    }
+                    ValidateWidth(cropped.Width, width, "document");
+                    // The image goes to the caller, who owns and disposes it.
+                    return new List<Image> { cropped };
                 }
 
                 var topLevelPages = new List<IWebElement>();
@@ -269,7 +286,8 @@
         /// Sizes the window to content height plus chrome plus reserve, capped: content 1200,
         /// chrome 85 and reserve 80 give 1365, while content 25000 is capped to 20000 with a
         /// warning. Max(1, …) keeps a content height of 0 from giving a window with no room for
-        /// content.
+        /// content. A single-page render captures the content below a capped window by
+        /// scrolling.
         /// </summary>
         private void ResizeViewportToContentHeight(int windowWidth, int reserve, int maxWindowHeight) {
             var contentHeight = GetContentHeight();
@@ -315,6 +333,63 @@
                 "return Math.max(0, (window.outerHeight || 0) - (window.innerHeight || 0));"));
         }
 
+        private int GetViewportHeight() {
+            // clientHeight leaves out a horizontal scrollbar, so its strip is never taken as content.
+            return Convert.ToInt32(browser.ExecuteScript(
+                "return document.documentElement.clientHeight || window.innerHeight || 0;"));
+        }
+
+        /// <summary>
+        /// Scrolls the window to the given offset, waits for the new position to be painted and
+        /// returns the offset the browser actually reached, which is smaller near the bottom.
+        /// </summary>
+        private int ScrollTo(int offset) {
+            browser.ExecuteScript("window.scrollTo(0, arguments[0]);", offset);
+            browser.ExecuteAsyncScript(WaitForAnimationFramesScriptText);
+            return Convert.ToInt32(browser.ExecuteScript("return Math.round(window.scrollY || window.pageYOffset || 0);"));
+        }
+
+        /// <summary>
+        /// Captures the first documentHeight rows of the document by scrolling one viewport at a
+        /// time and drawing each screenshot at its document offset. Near the bottom the browser
+        /// scrolls less than asked, so the rows are taken from lower in the screenshot: with a
+        /// viewport of 19915 and a height of 25000 the second step reaches 5085 and draws rows
+        /// 14830 to 19915 of its screenshot at 19915. Fixed elements appear in every band. The
+        /// window is scrolled back to the top afterwards.
+        /// </summary>
+        private Image CaptureScrolledDocument(int width, int documentHeight, int viewportHeight) {
+            using (var stitched = new SKBitmap(width, documentHeight))
+            using (var canvas = new SKCanvas(stitched)) {
+                canvas.Clear(SKColors.White);
+                try {
+                    for (var offset = 0; offset < documentHeight; offset += viewportHeight) {
+                        var scrollY = ScrollTo(offset);
+                        var rows = Math.Min(viewportHeight, documentHeight - offset);
+                        var sourceTop = Math.Max(0, offset - scrollY);
+                        using (var ms = new MemoryStream(browser.GetScreenshot().AsByteArray))
+                        using (var shot = Image.FromEncodedData(ms)) {
+                            if (shot == null)
+                                throw new InvalidOperationException($"Failed to decode screenshot at scroll offset {offset}.");
+                            // Rows the screenshot does not have stay white.
+                            var available = Math.Min(rows, shot.Height - sourceTop);
+                            if (available <= 0)
+                                break;
+                            var bandWidth = Math.Min(width, shot.Width);
+                            canvas.DrawImage(shot,
+                                SKRect.Create(0, sourceTop, bandWidth, available),
+                                SKRect.Create(0, offset, bandWidth, available));
+                        }
+                    }
+                }
+                finally {
+                    ScrollTo(0);
+                }
+                canvas.Flush();
+                // FromBitmap copies the pixels of the mutable bitmap, so both usings may dispose.
+                return Image.FromBitmap(stitched);
+            }
+        }
+
         /// <summary>
         /// Returns the image itself when there is no target height or the image already fits.
         /// Otherwise it returns a cropped image of the target height and full width and disposes
